The debug label on a map cell can only show the cell's offset coordinates, and whether it appears is decided once, when the cell is set up. Movement, attack range and route finding depend on cube coordinates, terrain cost and search values, none of which can be read on the map. Let whoever is debugging choose which of these the label shows, with values kept current while it is visible. The existing show toggle should also take effect during play. Cells left at the default settings must look as they do today.

The label is a small debugging aid, and it stops short of what someone debugging this map needs. When a cell is set up, `testTextCoordinate.text` receives `coordinate.x + "," + coordinate.y`, and the label object is deactivated if `isShowCoordinate` is off. That is the only content on offer, and in these lines it is settled at set-up time.

The offset pair helps when checking a hand-made map, but it is rarely the number that explains a wrong result. I know that the movement search reads `GetMoveCost` and `GetAdderMoveAmount` from chips, and that the combat manager interpolates a line between two chips through `CubeCoordinate`. When a unit stops one cell short, the useful facts are the terrain cost, the remaining movement and the cube position. Today those have to be dug out one inspector at a time.

There is a second awkwardness in the toggle itself. `isShowCoordinate` is a public field, so it can be ticked in the inspector during play, yet nothing happens, because the check runs only inside `SetChipData`. To see a label on one suspicious cell I would have to set the flag on the prefab and start the battle again, which probably loses the very state I want to look at.

So I want a choice of content beside the existing toggle, and both of them honoured at run time. I keep `isShowCoordinate` exactly as it is, in name and type, since a prefab probably stores it. The choice becomes a new public enum field, `labelMode`, whose zero value is `Offset`. A prefab saved before the field exists has no value for it and therefore ends up on `Offset`, which produces the same text as now.

The modes follow the groups of values the chip already carries: offset coordinates, cube coordinates, terrain with its costs, the two range-search results, and the pathfinding fields. I considered one label that prints everything, but five groups of numbers on a single hexagon would be unreadable. A separate boolean per group would allow combinations that nobody can fit in a cell either. One mode at a time is the simplest thing that stays legible.

The live values raise the question of who refreshes the text. `unitRemainingCost`, `fixedCost`, `heuristicCost`, `scoreRate` and the rest are public and written from outside, so the chip gets no signal when they change. Turning them into properties that push to the label would change public fields that other code may use in ways a property does not allow, such as passing by reference. Polling from `Update` leaves every writer alone, and `Update` already runs on each chip for the pulse.

Polling has to be nearly free when nobody is debugging. I therefore keep a private `isLabelShown` that remembers what was last applied, and `UpdateLabel` returns at once when both it and `isShowCoordinate` are false. That costs two boolean checks per chip per frame, with no string built and no call on the label object. Only a visible label builds a string each frame, and it assigns `text` only when the content differs, so the mesh is not rebuilt for nothing. The remaining allocation is acceptable for something a developer switches on deliberately.

I could use `LateUpdate` so that a search run in the same frame is always reflected immediately. With `Update`, a label may lag by one frame, depending on script order. That is invisible to a person reading numbers, and it avoids a second per-frame callback on every cell of the map, so I stay with `Update`.

Take a cell at offset 3,2 whose `cubeCoordinates` are 2,-4,2, with the toggle on. The present lines give "3,2" whatever I am investigating. Under the new lines, `Offset` still gives "3,2", `Cube` gives "2,-4,2", and with a base `moveCost` of 2 and an `adderMoveAmount` of 0 on a Forest cell, `Terrain` gives "Forest" with "2,0" beneath it. If the toggle is off at set-up and ticked later, the present lines leave the label hidden, while the new ones show it on the chip's next `Update`.

The range mode needs one distinction. A remaining cost of 0 can mean that the unit just reaches the cell with nothing left, or that the search never touched it. Printing the bare number would hide exactly the case most worth looking at. I append an asterisk when the matching searched flag is set, so a cell reached with nothing left reads "M0*" and an untouched one reads "M0". The attack value follows the same rule on the second line.

For pathfinding I print the search state, then the fixed cost, heuristic cost and score in that order, then the offset of the parent chip if there is one. An open node with costs 4, 3 and 7 whose parent sits at 3,1 reads "Open", "4,3,7" and "<3,1" on three lines. I print the three numbers as stored and do not recompute the score, because a label that derived it would conceal a mistake in the code that wrote it. The null check on `parentChip` covers the start node and a chip that no route has visited.

Terrain mode reads `data`, which can be null if the asset failed to load. Since this text is now built inside `SetChipData` and again every frame, a missing asset must not turn a debug label into a source of exceptions, so that case shows "-" under the terrain name. The cost shown is the asset's own base value. What a given unit pays can differ by class, and a label with no unit in hand cannot know that, so the comment on the mode says it is the base.

At set-up I still write the text even when the label is hidden, as now, and then set the object's active state from the toggle. Setting it both ways, where the present lines only ever deactivate, means that a second set-up with the toggle on brings back a label hidden earlier. The comment there claims the flag has to be set on the prefab beforehand, which stops being true, so I rewrite it, along with the summaries on the toggle and on the text field, and I add the label to the header description.

A test should pin down the default first: with the toggle on and `labelMode` untouched, the text is the same offset pair as today, and with it off the label object is inactive. Next, flipping the toggle after set-up should show and hide the label on the following update, and changing `unitRemainingCost` while the range mode is visible should change the text. A terrain label with `data` set to null should give the name and a dash without throwing. What still has to be checked by eye is whether the two- and three-line texts fit a cell at the label's current font size, since that probably depends on the prefab.

@@ -7,7 +7,9 @@
  * be placed on it or pass through it. Flag methods set the material's "_AddLevel", and while the
  * chip is marked movable or current, Update pulses that value every frame. Each effect has a Set
  * and a Start method: Set instantiates a particle prefab, inactive, under the "BurstEff" child,
- * and Start shows and plays it.
+ * and Start shows and plays it. A debug label, shown only while isShowCoordinate is set, displays
+ * the coordinates, terrain, search or pathfinding values chosen by labelMode, and Update keeps it
+ * current.
  */
 using UnityEngine;
 using Quarotor.Foundation;
@@ -70,20 +72,45 @@
 		Open,
 		Closed,
 	}
+
+	/// <summary>デバッグ用ラベルに表示する内容</summary>
+	public enum LabelMode
+	{
+		/// <summary>オフセット座標</summary>
+		Offset = 0,
+
+		/// <summary>Cube座標</summary>
+		Cube,
+
+		/// <summary>地形タイプと基本移動コスト、移動量補正</summary>
+		Terrain,
+
+		/// <summary>移動範囲と攻撃範囲の検索結果</summary>
+		Range,
+
+		/// <summary>経路探索の状態とコスト、親ノード</summary>
+		Path,
+	}
 	#endregion Constant
 
 	#region Editor
 
-	/// <summary>デバッグ用コードマップ設置の為にチップ座標を表示するかどうか</summary>
+	/// <summary>デバッグ用ラベルを表示するかどうか（実行中の切り替えも可能）</summary>
 	public bool isShowCoordinate;
+
+	/// <summary>デバッグ用ラベルに表示する内容（実行中の切り替えも可能）</summary>
+	public LabelMode labelMode = LabelMode.Offset;
 
 	#endregion Editor
 
 	/// <summary>戦闘画面に使用するカメラの参照</summary>
 	private Camera castCamera;
 
-	/// <summary>チップの表示座標を管理する変数</summary>
+	/// <summary>デバッグ用ラベルのテキスト</summary>
 	private TextMesh testTextCoordinate;
+
+	/// <summary>デバッグ用ラベルに最後に適用した表示状態</summary>
+	private bool isLabelShown;
 
 	#region Chip Effect
 
@@ -409,13 +436,11 @@
 		chipColObj = transform.FindChild( "ChipTouchColloder" ).GetComponent<MeshCollider>( );
 		placementUnit = null;
 
-		// The label is always written but hidden unless isShowCoordinate was set on the prefab
-		// beforehand.
-		testTextCoordinate.text = coordinate.x + "," + coordinate.y;
-		if( !isShowCoordinate )
-		{
-			testTextCoordinate.gameObject.SetActive( false );
-		}
+		// The label is always written here, even when hidden. Later changes of isShowCoordinate
+		// or labelMode are picked up by UpdateLabel.
+		testTextCoordinate.text = GetLabelText();
+		isLabelShown = isShowCoordinate;
+		testTextCoordinate.gameObject.SetActive( isLabelShown );
 
 		if( _chipType == ChipType.None )
 		{
@@ -743,6 +768,7 @@
 	void Update()
 	{
 		UpdateBlink();
+		UpdateLabel();
 	}
 
 	/// <summary>
@@ -791,6 +817,93 @@
 		return pos;
 	}
 	#endregion Update
+
+	#region Debug Label
+
+	/// <summary>
+	/// デバッグ用ラベルの表示状態と内容を更新する
+	/// </summary>
+	private void UpdateLabel()
+	{
+		// Normal play ends here, before any string is built.
+		if( !isShowCoordinate && !isLabelShown )
+		{
+			return;
+		}
+
+		if( isLabelShown != isShowCoordinate )
+		{
+			isLabelShown = isShowCoordinate;
+			testTextCoordinate.gameObject.SetActive( isLabelShown );
+		}
+
+		if( !isLabelShown )
+		{
+			return;
+		}
+
+		// The search and pathfinding fields are written directly from outside, so the text is
+		// compared every frame while the label is visible.
+		string label = GetLabelText();
+		if( testTextCoordinate.text != label )
+		{
+			testTextCoordinate.text = label;
+		}
+	}
+
+	/// <summary>
+	/// labelModeに応じたラベルの文字列を取得する
+	/// </summary>
+	/// <returns></returns>
+	private string GetLabelText()
+	{
+		switch( labelMode )
+		{
+		case LabelMode.Cube:
+			return cubeCoordinates.x + "," + cubeCoordinates.y + "," + cubeCoordinates.z;
+		case LabelMode.Terrain:
+			return GetTerrainLabel();
+		case LabelMode.Range:
+			// An asterisk marks a searched cell, so a cell reached with 0 left differs from an
+			// untouched one.
+			return "M" + unitRemainingCost + ( isSearchedMovavle ? "*" : "" ) +
+				"\nA" + attackRemainingRange + ( isSearchedAttackable ? "*" : "" );
+		case LabelMode.Path:
+			return GetPathLabel();
+		default:
+			return coordinate.x + "," + coordinate.y;
+		}
+	}
+
+	/// <summary>
+	/// 地形タイプと、Unitに依存しない基本コストの文字列
+	/// </summary>
+	/// <returns></returns>
+	private string GetTerrainLabel()
+	{
+		// data is null when the terrain has no asset; the label must not throw for it.
+		if( data == null )
+		{
+			return type + "\n-";
+		}
+		return type + "\n" + data.moveCost + "," + data.adderMoveAmount;
+	}
+
+	/// <summary>
+	/// 経路探索の状態、累積コスト・予測コスト・スコア、親ノード座標の文字列
+	/// </summary>
+	/// <returns></returns>
+	private string GetPathLabel()
+	{
+		string label = searchState + "\n" + fixedCost + "," + heuristicCost + "," + scoreRate;
+		if( parentChip != null )
+		{
+			label += "\n<" + parentChip.Coordinate.x + "," + parentChip.Coordinate.y;
+		}
+		return label;
+	}
+
+	#endregion Debug Label
 
 
 	/// <summary>
